A menu item can name only one authorization policy, so items that should appear for users meeting any of several policies, or only for users meeting several at once, need a custom access check. The policy name should accept a small expression: names separated by '|' are alternatives, of which one is enough, and names separated by ',' must all succeed. Single policy names must behave exactly as today. Surrounding whitespace and empty entries should be ignored, and an expression that names no policy at all should count as no policy.

Today the last step of `UserHasAccess` passes `item.PolicyName` unchanged to `_authorizationService.AuthorizeAsync(_user, item.PolicyName)` and returns whether `result.Succeeded`. An empty or null name means allowed. So an item is tied to exactly one policy. If a menu entry should show for administrators or editors, the maintainer has to register a separate composite policy for that one menu item, or fall back to `AppliedCustomAccessCheck`. That check is synchronous and runs instead of the policy, so it cannot reuse the policies already registered. The policy name is the natural place to state these rules, and the checker is the one class that reads it, so I extend it there.

I keep the expression small. '|' separates alternatives. Inside an alternative, ',' separates policy names that must all succeed. That gives an OR of ANDs, which covers "any of these roles" and "this feature and that role" without bringing in parentheses or a real grammar. I considered letting the custom check and the policy combine. That would change the precedence that the inline comment documents, and it still would not let one item list several registered policies, so I leave the precedence alone.

The header comment of the class states the order of checks. Its last sentence says the item's authorization policy decides, so I rewrite it to describe the expression. I add two static separator arrays next to the instance fields so the split characters are named once. I add `System.Collections.Generic` because the parsed form is a list of lists. The rest becomes two private helpers. One parses the string and the other evaluates it. Parsing is static and does not touch the user. Evaluation loops over the alternatives, calls `AuthorizeAsync` for each name in order, stops an alternative at its first failure and returns true at the first alternative that fully succeeds.

Parsing splits on '|' with `RemoveEmptyEntries`, then splits each part on ',' the same way, trims every name and drops names that are empty after trimming. An alternative with no names left is dropped. That way "A||B", "A,,B" and "A, B " do what a reader expects. If nothing is left at all, the helper returns true, in line with the existing rule that no policy means allowed. The `string.IsNullOrEmpty(item.PolicyName)` early return stays in place, so null and "" never reach the parser.

Edge cases change in a few places. A whitespace-only name such as "  " currently reaches `AuthorizeAsync`, which probably fails because no policy is registered under that name. It will now count as no policy and allow the item. That is the outcome the task asks for, since an expression naming nothing is treated as empty. A registered policy whose name itself contains ',' or '|' can no longer be referenced. Policy names in this program are probably plain identifiers, but that still has to be checked against the registrations before this ships. Evaluation short-circuits, so handlers for later policies in an alternative do not run once an earlier one fails. That should be harmless for authorization handlers.

A single name without separators splits into one alternative with one name. It therefore produces exactly one `AuthorizeAsync` call with the trimmed name and returns its `Succeeded`, as before. The only difference is trimming: " Admin " used to be looked up literally and is now looked up as "Admin". That is the point of ignoring surrounding whitespace.

Take `PolicyName` = "Admin|Editor,Publisher" for an authenticated user who meets Editor and Publisher but not Admin. The current lines ask the authorization service for a policy literally called "Admin|Editor,Publisher". It probably does not exist, so the call most likely throws. With the new lines, "Admin" fails, the first alternative is abandoned, then "Editor" and "Publisher" both succeed and the method returns true. For a user who meets only Editor, the second alternative stops at "Publisher" and the result is false. With `PolicyName` = "Admin" and an admin user, the old and new code both make one call and return true.

Nothing else in the method moves. The checks for `AvailableWithoutAuthentication`, the unauthenticated paths and `AvailableToUnauthenticatedUsersOnly` run first exactly as now. The custom check still wins whenever it is set. The constructor and the public signature are untouched, so whatever builds the checker through `IMenuPermissionChecker` keeps working.

Tests should pin down several cases: a single policy name behaving as before; "A|B" allowing when only B succeeds; "A,B" denying when only A succeeds; "A|B,C" when only B and C succeed; whitespace and empty entries such as " A , ,B |" being ignored; and "  " or "|," allowing. A fake `IAuthorizationService` that records the names it receives can also confirm that evaluation stops at the first failure inside an alternative and at the first successful alternative.

@@ -2,8 +2,9 @@
  * Decides whether a menu item is shown to the user given at construction, with checks run in a
  * fixed order. Items open to everyone pass. Unauthenticated users see only items marked for
  * unauthenticated users, and authenticated users never see those. After that, a custom check
- * decides if one is present; otherwise the item's authorization policy decides, and no policy
- * means allowed.
+ * decides if one is present; otherwise the item's policy expression decides, and no policy
+ * means allowed. In the expression, '|' separates alternatives of which one must succeed, and
+ * ',' separates policy names within an alternative that must all succeed.
  */
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using PelveTix.Shared.Server.Services.Menu;
 using System;
+using System.Collections.Generic;
 
 namespace PelveTix.Base.Server.Areas.Admin.Code.Services.Menu
 {
@@ -20,6 +22,9 @@
         private readonly ClaimsPrincipal _user;
         private readonly HttpContext _httpContext;
         private readonly IServiceProvider _serviceProvider;
+
+        private static readonly char[] AlternativeSeparator = { '|' };
+        private static readonly char[] RequirementSeparator = { ',' };
 
         public MenuPermissionChecker(IAuthorizationService authorizationService, ClaimsPrincipal user, HttpContext httpContext = null, IServiceProvider serviceProvider = null)
         {
@@ -63,14 +68,69 @@
                 return true;
             }
 
-            var result = await _authorizationService.AuthorizeAsync(_user, item.PolicyName);
+            return await SatisfiesPolicyExpression(item.PolicyName);
+        }
 
-            if (result.Succeeded)
+        // One alternative must succeed entirely; within it, every policy must succeed. An
+        // expression that names no policy at all counts as no policy.
+        private async Task<bool> SatisfiesPolicyExpression(string policyExpression)
+        {
+            var alternatives = ParsePolicyExpression(policyExpression);
+
+            if (alternatives.Count == 0)
             {
                 return true;
             }
 
+            foreach (var requiredPolicies in alternatives)
+            {
+                var satisfiesAll = true;
+
+                foreach (var policyName in requiredPolicies)
+                {
+                    var result = await _authorizationService.AuthorizeAsync(_user, policyName);
+
+                    if (!result.Succeeded)
+                    {
+                        satisfiesAll = false;
+                        break;
+                    }
+                }
+
+                if (satisfiesAll)
+                {
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+        private static List<List<string>> ParsePolicyExpression(string policyExpression)
+        {
+            var alternatives = new List<List<string>>();
+
+            foreach (var alternative in policyExpression.Split(AlternativeSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var policyNames = new List<string>();
+
+                foreach (var policyName in alternative.Split(RequirementSeparator, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var trimmed = policyName.Trim();
+
+                    if (trimmed.Length > 0)
+                    {
+                        policyNames.Add(trimmed);
+                    }
+                }
+
+                if (policyNames.Count > 0)
+                {
+                    alternatives.Add(policyNames);
+                }
+            }
+
+            return alternatives;
         }
     }
 }
